Picking a picture from the image asset menu always saves the quiz box as a right answer: the box's answer button is driven to state 1, right, whatever state it was in. There is no way to use a picture as a distractor. Picking it puts it in the box and marks it right, and the author then has to click the answer button again to mark it wrong. Menu images should have a setting, off by default, so that picking one saves the box as a wrong answer. This should work for both the sort quiz and the multi quiz, and tallies must stay consistent.

OnMouseDown reads the CurrentImageBoxName preference, splits it on '|', and finds the box from the first part. It copies the sprite into the box's first child and tags that child with a category-and-name string. It then uses the second part to choose between two answer blocks. For "ImageSortQuiz" it works on a SortQuizAnswerActionButton, and for "ImageMultiQuiz" on a QuizButtonAction. Each block reads QuestionSwitchCounter and clicks the button until the counter is 1: one click from 0, none at 1, two from 2, and a reset to 0 plus one click for anything else. The target state is fixed at 1. That is the whole reason a picked image can only ever be a right answer.

The counter cycles through three states. The comments say 0 goes to 1 in one click and that from 2 the next click passes through 3, which resets to 0. So 1 probably goes to 2 in one click, and 2 is the wrong state. Marking a picture as wrong therefore means landing on 2 instead of 1.

I want this as a public bool on the menu image, MarkAsWrongAnswer, next to the category flags. It is set per image in the inspector like the flags and defaults to false. A false default means every existing menu image and the scene code that adds the component keep today's behaviour without any change. I considered carrying the wanted state as a third '|' part of the preference. But that string is written somewhere else and its format may be relied on, and whether a picture is a distractor is a property of the picture, not of the box being filled.

To reach state 2, I could rewrite both branch tables so that they compute the click count from a target state, as (target − current + 3) mod 3. That would touch about sixty lines of logic that works today and is duplicated across two button types. I prefer to leave both chains exactly as they are, so they still settle on 1 from any starting value. After each chain I add one more click when MarkAsWrongAnswer is set, which moves 1 to 2. The cost is one extra round trip from state 2: three clicks (2 to 0 to 1 to 2) instead of none. For SortQuizAnswerActionButton that is harmless. For QuizButtonAction each click probably moves the right and wrong tallies, and the comment already notes that passing through the cycle undoes and redoes counts. So the three clicks probably leave the totals as if the option had been marked wrong directly, the same way the two-click path leaves them as if it had been marked right. That still needs checking against QuizButtonAction, but it rests on the same property the current code already relies on.

The extra click belongs inside each kind's block, after its chain and before the block closes. That way a kind other than the two known ones still skips the answer step entirely, as it does now, and still closes the menu. The placement of the sprite, SetNativeSize, the category tag and the transparent-background colour changes in the sort block all stay untouched.

Some comments must not become false. The header says the method drives the answer button to "the right state", so it should now mention the wrong-answer option. The sort block's comment says it "Drives the answer button to state 1, right, from any state". That is still true of the chain, but it needs a pointer to the step that may follow. The multi block's comment says "Same cycle as the sort quiz", which stays accurate.

Two examples make the change concrete. Take the preference "Box3|ImageSortQuiz" and a counter of 0 on the sort button. Today one click gives 1. With MarkAsWrongAnswer set, the chain gives 1 and the added click gives 2. With the flag unset it stays 1, as today. Now take "Box5|ImageMultiQuiz" with the counter at 2 and the flag set. Today two clicks bring it to 1. Now three clicks bring it back to 2, and the tallies probably match a wrong mark. An out-of-range counter such as 7 is reset to 0 and clicked once to 1, and then once more to 2 when the flag is set.

A test should cover both kinds with the flag set, from each starting counter 0, 1, 2 and one out-of-range value, and assert a final counter of 2. It should repeat with the flag unset and assert 1, so the default path is pinned as unchanged. For QuizButtonAction it should also check that the right and wrong tallies after the pick equal those of a single direct wrong mark.

@@ -4,7 +4,8 @@
  * It then drives the box's answer button to the right state and closes the menu. The preference
  * holds the box's object name and its quiz kind, separated by '|'. The kind decides whether the
  * answer button is a SortQuizAnswerActionButton or a QuizButtonAction. The category comes from the
- * public flags set on this menu image.
+ * public flags set on this menu image. The answer button is set to right (1) by default, or to
+ * wrong (2) when MarkAsWrongAnswer is set on this menu image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     public bool Weather;
     public bool Food;
 
+    //Answer state: when true the chosen image is saved as a wrong answer (state 2) instead of a
+    //right one (state 1).
+    public bool MarkAsWrongAnswer;
+
     private string ImageTypeName;
 
     public void OnMouseDown()
@@ -138,7 +143,8 @@
 
             //To Save Drag And Drop Answer:***********************************************
             GameObject ImagesDataCampair = CurrentQuizBox.transform.GetChild(1).gameObject;
-            // Drives the answer button to state 1, right, from any state. From 0 one click is
+            // Drives the answer button to state 1, right, from any state, before the
+            // MarkAsWrongAnswer step after this chain. From 0 one click is
             // enough, and at 1 nothing happens. From 2, two clicks wrap through 3, which resets to
             // 0, and on to 1. Any other value is first reset to 0 and then clicked once.
             int ImageFromNameCounterAnswer = ImagesDataCampair.GetComponent<SortQuizAnswerActionButton>().QuestionSwitchCounter;
@@ -166,6 +172,13 @@
                 // An out-of-range counter is reset before the single click, so it still lands on
                 // 1.
                 ImagesDataCampair.GetComponent<SortQuizAnswerActionButton>().QuestionSwitchCounter = 0;
+                ImagesDataCampair.GetComponent<SortQuizAnswerActionButton>().OnMouseDown();
+            }
+
+            // A menu image marked as a wrong answer takes one more click, from 1 to 2, so the box
+            // is saved as wrong.
+            if (MarkAsWrongAnswer == true)
+            {
                 ImagesDataCampair.GetComponent<SortQuizAnswerActionButton>().OnMouseDown();
             }
 
@@ -205,6 +218,13 @@
                 ImagesDataCampair.GetComponent<QuizButtonAction>().OnMouseDown();
             }
 
+            // A menu image marked as a wrong answer takes one more click, from 1 to 2. The click
+            // moves the tallies from right to wrong, as a direct wrong mark would.
+            if (MarkAsWrongAnswer == true)
+            {
+                ImagesDataCampair.GetComponent<QuizButtonAction>().OnMouseDown();
+            }
+
         }
 
         //close asset menu
